The configuration tests never check what happens when settings are saved more than once. The round trip writes the file a single time. Nothing shows whether a later save replaces the earlier file or leaves stale values behind, such as a removed category, an old session key or a changed user name. The broken-file cases also skip a settings file that exists but is empty, which is easy to end up with after an interrupted write. Both situations should be covered, so that a merging save or a silently accepted empty file would be caught.

The round-trip test builds one manager, sets a wide spread of values, calls SaveConfiguration once, and reads the file back through a second manager. That proves values survive a single write. It says nothing about a second write to a settings file that already exists. A save that appended to the file, merged into it, or read it first and layered new values on top would pass the current test. The same holds for a save that kept category or session-key entries it did not rewrite.

The theory covers three kinds of bad input: no file, XML cut off inside a tag, and well-formed XML with a Fade value that is not a boolean. An empty file is none of these. It is the most likely leftover from a crash between creating the file and writing to it. Whether the loader treats it like a missing file or accepts it as "no settings" is exactly the kind of behaviour that can drift unnoticed.

For the overwrite case I want three managers, each run through Initialize and Start as the file header describes. The first sets a user name of "alice", turns Fade off, adds one session key and two empty categories, Genres and Moods, then saves. The second starts from the defaults, sets only a different user name and a single Moods category, and saves over the same settings file. The third only loads. It should see the second user name, Fade back at true, no session keys at all, and exactly one category key, Moods.

Take the saved data as the example. After the first save the file holds UserName "alice", Fade false, the key pair alice=key and categories Genres and Moods. If the second save replaces the file, the loaded manager has UserName "other", Fade true, an empty SessionKeys, and the keys sequence { "Moods" }. If the second save merges instead, Genres would still appear before or beside Moods, SessionKeys would still hold alice=key, or Fade could stay false. Each of those breaks one of the new assertions.

I reuse patterns the file already has rather than inventing new helpers. CategoryManager.Keys.Cast<string>() compared with a string array pins both membership and order, as the round-trip test does. I check SessionKeys with Assert.Empty rather than the joined-string comparison, because the point is that nothing survives. Empty CategoryParameters are enough for the categories, since the round trip already proves that an item-less category is written and read back. I considered folding this into the existing round-trip test by saving twice there. That would tangle two concerns and weaken the clear "what is saved comes back" story, so a separate Fact is cleaner.

Fade true and the empty SessionKeys in the loaded manager rely on the second manager starting from defaults. The theory already asserts that Fade is true on a fresh started manager. It is probably also true that SessionKeys starts empty, because Start does not appear to load anything; the theory shows that LoadConfiguration is needed to touch the file. The scratch folder base class presumably gives each test its own SettingsFile, so the new test does not interfere with the round trip.

For the empty file I add a fourth InlineData with an empty string. The body writes the content whenever it is not null, so "" produces a zero-length settings file rather than falling into the no-file branch. The body then expects LoadConfiguration to throw and the checked settings to stay at their defaults: TagBarWidth 629, Fade true, an empty UserName and no categories. An XML reader given no root element should throw, so I expect this to hold without touching production code. If it does not, the test has found a real gap. Adding the case at the end keeps the comment about "the third case" accurate, but the summary that counts three inputs has to become four and name the empty file.

Finally, the header comment describes what the class checks. It should now also say that a later save replaces what an earlier one wrote. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks that ConfigurationManager writes its settings to the settings file in the scratch folder
- * and reads them back. Also checks that a load that cannot be completed leaves every checked
+ * and reads them back, and that a later save replaces what an earlier save wrote instead of
+ * keeping parts of it. Also checks that a load that cannot be completed leaves every checked
  * setting at its default. Each test calls Initialize and then Start on a fresh manager before it
  * sets, saves or loads anything.
  */
@@ -71,13 +72,14 @@
         }
 
         /// <summary>
-        /// There are three inputs: no file at all, XML cut off inside a tag, and well-formed XML
-        /// whose Fade value is not a boolean.
+        /// There are four inputs: no file at all, XML cut off inside a tag, well-formed XML
+        /// whose Fade value is not a boolean, and a file that exists but is empty.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("<TagBar><Setting")]
         [InlineData("<TagBar><Setting name=\"TagBarWidth\">5</Setting><Setting name=\"Fade\">maybe</Setting></TagBar>")]
+        [InlineData("")]
         public void AMissingOrBrokenFileLeavesTheDefaults(string content)
         {
             ConfigurationManager config = new ConfigurationManager();
@@ -96,5 +98,39 @@
             Assert.Equal(string.Empty, config.UserName);
             Assert.Equal(0, config.CategoryManager.Count);
         }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            ConfigurationManager first = new ConfigurationManager();
+            first.Initialize();
+            first.Start();
+            first.UserName = "alice";
+            first.Fade = false;
+            first.SessionKeys.Add(new StringKeyValuePair("alice", "key"));
+            first.CategoryManager["Genres"] = new CategoryParameters();
+            first.CategoryManager["Moods"] = new CategoryParameters();
+            first.SaveConfiguration();
+
+            // The second manager starts from the defaults, so its save must not carry over
+            // anything that only the first file held.
+            ConfigurationManager second = new ConfigurationManager();
+            second.Initialize();
+            second.Start();
+            second.UserName = "other";
+            second.CategoryManager["Moods"] = new CategoryParameters();
+            second.SaveConfiguration();
+
+            ConfigurationManager loaded = new ConfigurationManager();
+            loaded.Initialize();
+            loaded.Start();
+            loaded.LoadConfiguration();
+
+            Assert.Equal("other", loaded.UserName);
+            Assert.True(loaded.Fade);
+            Assert.Empty(loaded.SessionKeys);
+            // Genres was only in the first file, so Moods must be the one category left.
+            Assert.Equal(new[] { "Moods" }, loaded.CategoryManager.Keys.Cast<string>());
+        }
     }
 }
